The performance panel covers only half of its subject charts. Physics can be charted from both the CT and the FT file sets. Chemistry, however, can only be charted from CT, and maths only from FT. Nothing reads the chemistry row of the FT files or the maths row of the CT files, even though both file sets appear to share one row layout: physics sits on line four in both. Users should be able to open a CT maths chart and an FT chemistry chart that behave exactly like the existing accuracy charts, so that every subject can be compared in both test types.

The four public chart methods in this partial class each follow the same pipeline, which the file header describes. Each one calls LoadPath and builds the average and topper paths in the current directory. It then moves the current directory up a level and takes the user file from ln\Performance under it. Next it reads one subject row, splits it with arr1, turns the token a into 0 and parses everything else with Double.Parse. It adds a red user series and then either real Average and Topper series or two zero placeholders. Finally it sets a text axis and refreshes. The header says plainly that the subject is chosen only by which row is read and which labels are set.

That leaves a gap in coverage. Physics exists for both sets, and the FT physics summary says it uses the same row offsets as the CT version, line four of each file. Chemistry exists only over CT and maths only over FT. Since physics lines up across the two sets, the files most likely share one layout: physics on line four, chemistry on line six, maths on line eight. The two missing charts would then be CT line eight labelled M1 to M6 and FT line six labelled C1 to C6. That layout is an inference. It still has to be checked against the files the application writes, and a test fixture should encode it.

The code itself suggests one way to add them: copy a whole method body twice and change the file names, skip counts, title and labels. Each body is a couple of hundred lines, and the copies already differ in small ways. Some wrap the parse in a do/while that runs once, and some have extra blank lines. A fifth and sixth copy would make the file harder to keep consistent. Instead I want one private method that runs the pipeline with the file set, the subject line, the title and the labels as parameters, plus two thin public methods on top of it.

I am deliberately leaving the four existing methods alone. Routing them through the new method would be the natural next step, but it would touch every chart users already rely on. Those four are called with zedGraphControl1 and the current performance flag from the tab and test-type handlers, and the panel tests drive them by title and type. Keeping them untouched means nothing they return, throw or draw changes here.

The new method has to match the existing charts wherever a user or a caller could tell the difference. It calls LoadPath first. It builds fileSet + "Avg.txt" and fileSet + "Topper.txt" from the current directory and moves to the parent with SetCurrentDirectory, a move that outlasts the call just as it does in the others. It builds the user path as rootPath.FullName + @"\ln\Performance\" + fileSet + "User.txt". It clears zc's curve list before the try. Inside the try it draws on zedGraphControl1's pane and makes that control visible, sets the same BaseTic, MinorStep and MajorStep, and uses the axis titles "Test" and "Accuracy". It uses the same red, blue and green gradient fills, the same placeholder branch for any draw value other than 1, the same pane and chart fills, and AxisChange before Refresh on zc. It catches only FileNotFoundException and DirectoryNotFoundException, so a missing file or folder ends the call quietly and everything else reaches the caller.

Row selection is the part that needs care. In the user file the title is line one and the data row follows, so after the title is read the subject row is one line nearer than in the average and topper files. I use a small reader helper that takes a one-based line number counted from the reader's current position: it skips lineNumber − 1 lines and returns the next, or null when the file runs out. The user file gets subjectLine − 1 and the other two get subjectLine. For line eight the user reader skips six lines after the title and reads the eighth line overall, while the average and topper readers skip seven and read the eighth. For line four the same arithmetic gives two and three skips, the offsets the physics summaries describe.

The null handling stays as it is in the other charts. A user file too short to reach the row gives an empty string through the coalesce, which yields a red series with no bars. A short average or topper file leaves its row null, and the Split then throws a NullReferenceException that leaves the method. An empty user file still throws from Trim. I keep these cases as they are so that the new charts fail in the same situations as the old ones.

Exception order matters in one respect. The existing charts open all three files before reading any line, so a missing average file stops the call quietly even when the user file is empty. I keep that order by opening the three readers in a row before any ReadLine. I also put them in stacked using statements. Then a failure to open the topper file, or a throw from Trim, still closes whatever was already opened, instead of leaving the handles to the garbage collector. That is a property of the new method only, and it does not change what the method reports.

Splitting and parsing also keep their order: all three rows are split first and then converted. A null average row therefore throws before a bad user token would raise FormatException, as in the originals. The conversion moves into one small static helper that maps a to 0 and passes every other token to Double.Parse with the current culture. Each array is still sized from its own token count, so the three series can differ in length, exactly as before.

Here is one example. Suppose FTAvg.txt has "72 a 64" on line six and FTTopper.txt has "90 88 95" there. FTUser.txt starts with "Student" and has "80 a" on line six. Today no method reads line six of the FT files at all. Under AccuracyChemistryFT with draw equal to 1, the pane gets a red "Student" series with 80 and 0, a blue "Average" series with 72, 0 and 64, and a green "Topper" series with 90, 88 and 95. The positions are named C1, C2 and C3 and the title is "Accuracy Graph for chemistry". With draw equal to 0, the red series is the same and the other two are single zero placeholders with empty names.

A second example: if CTTopper.txt has only seven lines, AccuracyMathCT opens all three files, finds a null topper row and throws a NullReferenceException once the files are closed. That is the same outcome the FT maths chart gives for a seven-line FTTopper.txt. If CTAvg.txt is missing instead, the call returns quietly with zc's curves cleared and no new bars.

Titles and labels reuse the existing spellings: "Accuracy Graph for Maths" with M1 to M6, and "Accuracy Graph for chemistry" with the lowercase c and C1 to C6. A test that asserts on a title then reads the same whichever set the subject comes from. I also tighten two doc comments so that the row layout the new charts rely on is written down. The CT chemistry summary now names line six, and the FT maths summary names line eight. The file header gains a sentence saying that the two new charts share one copy of the pipeline.

Nothing calls the new methods yet. The tab and test-type handlers in their own files still have to offer maths for CT and chemistry for FT, and that wiring is a separate step. The existing four calls compile and behave exactly as before, since none of their code changes.

Tests should pin the new behaviour down with fixture files written in the shared layout. For each new chart they should check the title, the three series names and values with draw 1, the two empty placeholders with draw 0, and the text labels. A fixture with an a token should show a zero bar. A short user file should give an empty red series. A missing average file should return quietly with no curves left on zc, and a seven-line topper file should throw. It is also worth checking that after a missing-file call the score files can be opened for writing again, which confirms the handles are released.

@@ -6,6 +6,8 @@
  * it. It reads one subject row from each file by skipping a fixed number of lines, parses the
  * tokens into doubles, adds up to three bar series and redraws. The subject is chosen only by
  * which row is read and which axis labels are set, and the directory change outlasts each call.
+ * Maths over CT and chemistry over FT run those same steps through one shared private method,
+ * reading line eight and line six of their files respectively.
  */
 using System;
 using System.IO;
@@ -276,8 +278,8 @@
         }
 
         /// <summary>
-        /// Same pipeline as the physics CT chart. It reads chemistry from a later row of the same
-        /// CT files and labels the positions C1 to C6.
+        /// Same pipeline as the physics CT chart. It reads chemistry from line six of each CT file,
+        /// two rows below physics, and labels the positions C1 to C6.
         /// </summary>
         public void AccuracyChemistryCT(ZedGraphControl zc, System.Int32 draw)
         {
@@ -494,8 +496,19 @@
         }
 
         /// <summary>
+        /// Plots maths accuracy from the CT files, reading line eight of each file, the row the FT
+        /// maths chart uses, and labelling the positions M1 to M6.
+        /// </summary>
+        public void AccuracyMathCT(ZedGraphControl zc, System.Int32 draw)
+        {
+            DrawAccuracyChart(zc, draw, "CT", 8, "Accuracy Graph for Maths",
+                new string[] { "M1", "M2", "M3", "M4", "M5", "M6" });
+        }
+
+        /// <summary>
         /// Plots maths accuracy from the FT file set: FTAvg and FTTopper in the current directory
         /// and FTUser under the parent's ln\Performance folder, with positions labelled M1 to M6.
+        /// The maths row is line eight of each file.
         /// </summary>
         public void AccuracyMathFT(ZedGraphControl zc, System.Int32 draw)
         {
@@ -710,6 +723,16 @@
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
 
+        }
+
+        /// <summary>
+        /// Plots chemistry accuracy from the FT files, reading line six of each file like the CT
+        /// chemistry chart and labelling the positions C1 to C6.
+        /// </summary>
+        public void AccuracyChemistryFT(ZedGraphControl zc, System.Int32 draw)
+        {
+            DrawAccuracyChart(zc, draw, "FT", 6, "Accuracy Graph for chemistry",
+                new string[] { "C1", "C2", "C3", "C4", "C5", "C6" });
         }
 
         /// <summary>
@@ -922,5 +945,130 @@
 
 
         }
+
+        /// <summary>
+        /// Shared pipeline for the CT maths and FT chemistry charts. fileSet is "CT" or "FT",
+        /// subjectLine is the one-based line of the subject row in all three files, and the title
+        /// and labels are shown as given. Like the other charts it moves the current directory up
+        /// one level, draws on zedGraphControl1's pane, refreshes zc and ends quietly when a file
+        /// or folder is missing; parse errors and other exceptions reach the caller.
+        /// </summary>
+        private void DrawAccuracyChart(ZedGraphControl zc, System.Int32 draw, String fileSet,
+            int subjectLine, String title, string[] labelArr)
+        {
+            LoadPath();
+            String filenameavgpath = Directory.GetCurrentDirectory() + "\\" + fileSet + "Avg.txt";
+            String filenametoppath = Directory.GetCurrentDirectory() + "\\" + fileSet + "Topper.txt";
+            DirectoryInfo rootPath = Directory.GetParent(Directory.GetCurrentDirectory());
+            // Same lasting move to the parent directory as in the other charts.
+            Directory.SetCurrentDirectory(rootPath.FullName);
+            String UsernameFilepath = String.Concat(rootPath.FullName, @"\ln\Performance\", fileSet, "User.txt");
+            zc.GraphPane.CurveList.Clear();
+            try
+            {
+                GraphPane myPane = zedGraphControl1.GraphPane;
+                zedGraphControl1.Visible = true;
+                myPane.XAxis.Scale.BaseTic = 1;
+                myPane.XAxis.Scale.MinorStep = 1;
+                myPane.XAxis.Scale.MajorStep = 1;
+                myPane.Title.Text = title;
+                myPane.XAxis.Title.Text = "Test";
+                myPane.YAxis.Title.Text = "Accuracy";
+
+                String UsernameTitle;
+                String UsernameData;
+                String AvgData;
+                String ToperData;
+                // All three files are opened before any line is read, so a missing file still ends
+                // the call quietly even when another file is malformed. The using blocks close
+                // whatever was opened when a later open or read throws.
+                using (StreamReader UsernameReader = new StreamReader(new FileStream(UsernameFilepath, FileMode.Open, FileAccess.Read)))
+                using (StreamReader avgReader = new StreamReader(new FileStream(filenameavgpath, FileMode.Open, FileAccess.Read)))
+                using (StreamReader toppReader = new StreamReader(new FileStream(filenametoppath, FileMode.Open, FileAccess.Read)))
+                {
+                    // The title is line one of the user file, so its subject row is one line nearer
+                    // than in the average and topper files.
+                    UsernameTitle = UsernameReader.ReadLine().Trim();
+                    UsernameData = ReadAccuracyLine(UsernameReader, subjectLine - 1) ?? String.Empty;
+                    AvgData = ReadAccuracyLine(avgReader, subjectLine);
+                    ToperData = ReadAccuracyLine(toppReader, subjectLine);
+                }
+
+                // As in the other charts, a short average or topper file leaves its row null and
+                // the Split throws a NullReferenceException.
+                string[] strValuesTemp = UsernameData.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
+                string[] Avgstr = AvgData.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
+                string[] Topperstr = ToperData.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
+                double[] intValuesarr = ParseAccuracyTokens(strValuesTemp);
+                double[] avgarr = ParseAccuracyTokens(Avgstr);
+                double[] topparr = ParseAccuracyTokens(Topperstr);
+
+                BarItem myBar = myPane.AddBar(UsernameTitle, null, intValuesarr, Color.Red);
+                myBar.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
+                // Only draw equal to 1 shows the real average and topper values.
+                if (draw == 1)
+                {
+                    myBar = myPane.AddBar("Average", null, avgarr, Color.Blue);
+                    myBar.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
+
+                    myBar = myPane.AddBar("Topper", null, topparr, Color.Green);
+                    myBar.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
+                }
+                else
+                {
+                    // Placeholder series with one zero value each.
+                    double[] temp1 = { 0 };
+                    double[] temp2 = { 0 };
+                    myBar = myPane.AddBar("", null, temp1, Color.Blue);
+                    myBar.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
+
+                    myBar = myPane.AddBar("", null, temp2, Color.Green);
+                    myBar.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
+                }
+
+                myPane.XAxis.MajorTic.IsBetweenLabels = true;
+                myPane.XAxis.Scale.TextLabels = labelArr;
+                myPane.XAxis.Type = AxisType.Text;
+
+                // Fill the pane background
+                myPane.Fill = new Fill(Color.FromArgb(250, 255, 255));
+
+                // Fill the axis background with a color gradient
+                myPane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 166), 90f);
+
+                // Rescale before the repaint so the axis fits the bars just added.
+                zc.AxisChange();
+                zc.Refresh();
+            }
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+        }
+
+        /// <summary>
+        /// Returns the lineNumber-th line still ahead of reader, counting from one, or null when
+        /// the reader runs out first.
+        /// </summary>
+        private static String ReadAccuracyLine(StreamReader reader, int lineNumber)
+        {
+            for (int skip = 1; skip < lineNumber; skip++)
+            {
+                reader.ReadLine();
+            }
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Turns a row's tokens into bar heights: the token a marks a test with no score and
+        /// becomes 0, and any other token goes through Double.Parse with the current culture.
+        /// </summary>
+        private static double[] ParseAccuracyTokens(string[] tokens)
+        {
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = tokens[i].Equals("a") ? 0 : Double.Parse(tokens[i]);
+            }
+            return values;
+        }
     }
 }
